Boat splashes and bow waves vanish abruptly. When a pooled effect's lifetime runs out, its object is switched off at once and any spray still in the air disappears mid-flight. An expired pooled effect should instead stop emitting and let its remaining particles finish, for at most about two seconds, before it goes back to waiting for reuse. This must not cause more out-of-pool copies: when the pool is full, a new spawn should take over the effect that has been fading longest. Out-of-pool copies keep their fixed lifetime, and existing callers must work unchanged.

The pool knows only two conditions for a slot, held in a bool array: active or not. Each slot also has a return time, set to the spawn time plus the requested lifetime. When Tick sees that this time has passed, it clears the flag and calls SetActive(false) on the instance. Deactivating the object takes every particle with it, however much life each one has left, and that is the pop I want to remove.

Raising the lifetime at the call sites is not a real cure. The bow wave passes _vfxLifetime and the splash passes _splashLifetime, so both already have a number to tune. But if a system is still emitting when the time arrives, a larger number only moves the cut to a later moment, and the newest particles are still young when it falls. What is missing is a step between playing and gone, and the pool is the place for it because the pool decides when an instance ends.

So I give a slot three states: idle, playing and fading. A playing slot whose time is up has each of its particle systems told to stop emitting, without clearing what is already in the air. It then counts as fading until nothing in it is alive, and only after that is it deactivated. Idle is the first member of the enum, so a freshly allocated array starts in the same condition as the old all-false flags.

The time array can serve both phases if it means the end of the current one. While a slot plays, the value is the moment it starts to fade; while it fades, it is the latest moment it may still be visible. I rename it to _phaseEndsAt, because a field called _returnAt would mislead once reaching that time no longer returns the slot. A second array just for the fade deadline would hold a value that is never needed together with the first.

The fade needs an upper bound. A particle with a very long life would keep its slot busy almost indefinitely, and a system that pauses its simulation while off screen may report itself alive for as long as the camera looks elsewhere. Two seconds should be generous for water spray and short enough that a stuck effect does little harm. I keep it as a constant, since neither caller has any need to choose it, and the constructor and Spawn stay callable exactly as they are.

Take a splash spawned at time 10 with a lifetime of 1.5, still emitting at the end, with particles that live one second. Today the return time is 11.5, and the first Tick at or after it switches the object off, so a particle born at 11.4 is lost with about 0.9 seconds to go. With the new states, that Tick stops emission and sets a deadline of about 13.5. The particle lives on until about 12.4, and a Tick soon after finds nothing alive and makes the slot idle, well before the deadline.

An effect that has already finished by itself should not be held back. Tick therefore goes straight from starting the fade to the liveness check within the same pass, and if no system reports itself alive the slot is retired there and then. A prefab with no particle systems at all takes that route too, so it is deactivated on the same Tick as now. If the engine needs a frame to settle its answer after the stop, the cost is one more Tick, and the deadline still covers it.

The less obvious consequence is capacity. Today an expired slot is free immediately. If fading slots simply counted as busy, a boat that spawns often would fill the pool sooner and fall through to Instantiate, which is the expense the pool exists to avoid. So a fading slot has to remain available, only as a later choice than an idle one or an unused place in the pool.

The order in Spawn becomes: an idle slot, then a new instance while there is room, then the slot that has been fading longest, and only then a copy outside the pool. One difference follows. A pool that today reuses an expired slot early may now grow by another instance while that slot fades, though never past _max. Out-of-pool copies are still made only when no surviving slot is free of playback, which is the condition that produces them now.

Because every fade lasts at most the same span, the earliest deadline belongs to the fade that began first, so comparing _phaseEndsAt is enough to find it. Suppose the maximum is 2 and effects start at 10 and 10.5 with a lifetime of 1.5, each with particles long-lived enough to fill its fade. With Ticks landing on the exact times, the deadlines are 13.5 and 14. A spawn at 12.1 finds no idle slot and no room, and takes slot 0. Under the present lines both slots are inactive by 12.1 and slot 0 is taken as well, so the outcome is the same slot and no extra copy.

Taking over a fading slot needs some care, because its object is still active and its systems are only half stopped. Restarting them in that condition leaves room for doubt about whether playback begins from the start. I retire the slot first, which deactivates the object, and then hand it to Reactivate, which switches it on again. A taken-over instance thus goes through the same steps as one that was waiting idle, and there is no second restart path to keep correct. Its leftover spray is cut short, but that happens only under pressure, and it is the oldest spray.

Instances destroyed from outside stay handled as before. Tick checks for a missing object before anything else and sets the slot back to idle, and the search for a fading slot skips missing objects, since a spawn can arrive before the next Tick. Individual systems that have been destroyed are skipped when stopping and when checking for life. One thing still has to be checked in the prefabs: a stop action set on a particle system may now fire at the end of a fade, where deactivation used to come first.

I leave the out-of-pool copies as they are. Their comment says they are untracked and removed by a delayed Destroy, and fading them would mean tracking an open-ended set of objects and deciding what disposal does with them. That is a separate decision, and these copies appear only when the pool is too small for the load. The comments on the class and on Spawn do need to say which effects fade and which are simply removed, because the present wording would be wrong for pooled ones.

Tests should pin down the transitions, probably in play mode with a small prefab. A looping system must still be active just after its lifetime with emission stopped, and inactive once its particles are gone. A system with very long-lived particles must be inactive once two seconds of fading have passed. With every slot fading, a further spawn must reuse the one that began fading first and create no object outside the container, while with every slot still playing it must still create one.

@@ -7,13 +7,19 @@
     ///
     /// Boşta bekleyen örnekler yeniden konumlanıp içlerindeki tüm partikül sistemleri
     /// <see cref="ParticleSystem.Clear"/> + <see cref="ParticleSystem.Play"/> ile baştan oynatılır.
-    /// Havuz doluysa havuz dışı bir örnek Instantiate edilip süre sonunda Destroy edilir.
-    /// Süresi dolan örnekler <see cref="Tick"/> ile pasife alınır.
+    /// Süresi dolan örneğin emisyonu <see cref="Tick"/> ile kesilir; kalan partikülleri sönünce pasife alınır.
+    /// Havuz doluysa sönmekte olan en eski örnek yeniden kullanılır; o da yoksa havuz dışı bir örnek
+    /// Instantiate edilip süre sonunda Destroy edilir.
     /// </summary>
     internal sealed class BoatVfxPool
     {
         private const int MinCapacity = 1;
         private const float NoScale = 0f;
+        // Upper bound on a fade, so a very long-lived or culled particle cannot hold a slot.
+        private const float MaxFadeSeconds = 2f;
+        private const int NoSlot = -1;
+
+        private enum SlotState { Idle, Playing, Fading }
 
         private readonly GameObject _prefab;
         private readonly Vector3 _prefabScale;
@@ -22,8 +28,10 @@
 
         private readonly GameObject[] _go;
         private readonly ParticleSystem[][] _systems;
-        private readonly float[] _returnAt;
-        private readonly bool[] _active;
+        // End of the current phase: when a playing slot starts to fade, or the latest time at
+        // which a fading slot goes idle.
+        private readonly float[] _phaseEndsAt;
+        private readonly SlotState[] _state;
         /// <summary>
         /// Slots 0 to _count-1 have been created. _count only grows, up to _max, until Dispose
         /// resets it.
@@ -39,8 +47,8 @@
 
             _go = new GameObject[_max];
             _systems = new ParticleSystem[_max][];
-            _returnAt = new float[_max];
-            _active = new bool[_max];
+            _phaseEndsAt = new float[_max];
+            _state = new SlotState[_max];
 
             _container = new GameObject(string.IsNullOrEmpty(containerName) ? "BoatVfxPool" : containerName).transform;
             // The container sits at the origin with unit scale, so a pooled instance's local scale
@@ -48,7 +56,8 @@
             _container.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
         }
 
-        /// Verilen konumda bir örnek gösterir ve `lifetime` saniye sonra havuza geri alınmak üzere işaretler.
+        /// Verilen konumda bir örnek gösterir; `lifetime` saniye sonra emisyonu kesilir, kalan partikülleri
+        /// sönünce örnek havuza döner. Havuz dışı örnekler `lifetime` sonunda doğrudan silinir.
         /// `uniformScale <= 0` prefab'ın kendi ölçeğini korur.
         public void Spawn(Vector3 position, Quaternion rotation, float uniformScale, float lifetime)
         {
@@ -61,7 +70,7 @@
             for (int i = 0; i < _count; i++)
             {
                 // The first inactive slot is reused before any new instance is made.
-                if (_active[i]) continue;
+                if (_state[i] != SlotState.Idle) continue;
                 if (_go[i] == null) continue;        // dışarıdan silinmiş
                 Reactivate(i, position, rotation, uniformScale, now + lifetime);
                 return;
@@ -75,12 +84,22 @@
                 go.transform.localScale = ResolveScale(uniformScale);
                 _go[idx] = go;
                 _systems[idx] = go.GetComponentsInChildren<ParticleSystem>(true);
-                _active[idx] = true;
-                _returnAt[idx] = now + lifetime;
+                _state[idx] = SlotState.Playing;
+                _phaseEndsAt[idx] = now + lifetime;
                 return;
             }
 
-            // 3) Havuz dolu: havuz dışı örnek, süre sonunda silinir.
+            // 3) Havuz dolu: sönmekte olan en eski örneği erken bitirip yeniden kullan.
+            int fading = FindOldestFading();
+            if (fading != NoSlot)
+            {
+                // Retired first, so it restarts from an inactive object just like an idle slot.
+                Retire(fading);
+                Reactivate(fading, position, rotation, uniformScale, now + lifetime);
+                return;
+            }
+
+            // 4) Tüm örnekler hâlâ oynuyor: havuz dışı örnek, süre sonunda silinir.
             GameObject extra = Object.Instantiate(_prefab, position, rotation);
             extra.transform.localScale = ResolveScale(uniformScale);
             // The overflow copy is not under the container and not tracked. Its delayed Destroy
@@ -88,21 +107,26 @@
             Object.Destroy(extra, lifetime);
         }
 
-        /// Süresi dolan örnekleri pasife alır; kullanan bileşen her frame çağırır.
+        /// Süresi dolan örnekleri söndürür, sönenleri pasife alır; kullanan bileşen her frame çağırır.
         public void Tick()
         {
             float now = Time.time;
             for (int i = 0; i < _count; i++)
             {
-                if (!_active[i]) continue;
-                // An instance destroyed from outside releases its active flag here.
-                if (_go[i] == null) { _active[i] = false; continue; }
-                if (now < _returnAt[i]) continue;
-
-                // Süresi doldu — pasife al, yeniden kullanılmayı beklesin.
-                _active[i] = false;
-                // The instance is kept as an inactive child for reuse, not destroyed.
-                _go[i].SetActive(false);
+                if (_state[i] == SlotState.Idle) continue;
+                // An instance destroyed from outside drops back to idle here.
+                if (_go[i] == null) { _state[i] = SlotState.Idle; continue; }
+
+                if (_state[i] == SlotState.Playing)
+                {
+                    if (now < _phaseEndsAt[i]) continue;
+                    // Süresi doldu — emisyonu kes, havadaki partiküller sönsün.
+                    BeginFade(i, now);
+                }
+
+                // An effect with nothing left alive is retired without waiting for the deadline.
+                if (now < _phaseEndsAt[i] && HasLiveParticles(i)) continue;
+                Retire(i);
             }
         }
 
@@ -127,15 +151,54 @@
             return uniformScale > NoScale ? Vector3.one * uniformScale : _prefabScale;
         }
 
-        private void Reactivate(int i, Vector3 position, Quaternion rotation, float uniformScale, float returnAt)
+        private void BeginFade(int i, float now)
+        {
+            _state[i] = SlotState.Fading;
+            _phaseEndsAt[i] = now + MaxFadeSeconds;
+            foreach (ParticleSystem ps in _systems[i])
+            {
+                // StopEmitting leaves the particles already in the air untouched.
+                if (ps != null) ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+        }
+
+        private bool HasLiveParticles(int i)
+        {
+            foreach (ParticleSystem ps in _systems[i])
+            {
+                if (ps != null && ps.IsAlive(false)) return true;
+            }
+            return false;
+        }
+
+        private void Retire(int i)
+        {
+            _state[i] = SlotState.Idle;
+            // The instance is kept as an inactive child for reuse, not destroyed.
+            _go[i].SetActive(false);
+        }
+
+        private int FindOldestFading()
+        {
+            int oldest = NoSlot;
+            for (int i = 0; i < _count; i++)
+            {
+                if (_state[i] != SlotState.Fading || _go[i] == null) continue;
+                // All fades share one maximum length, so the earliest deadline started first.
+                if (oldest == NoSlot || _phaseEndsAt[i] < _phaseEndsAt[oldest]) oldest = i;
+            }
+            return oldest;
+        }
+
+        private void Reactivate(int i, Vector3 position, Quaternion rotation, float uniformScale, float fadeAt)
         {
             GameObject go = _go[i];
             var t = go.transform;
             t.SetPositionAndRotation(position, rotation);
             t.localScale = ResolveScale(uniformScale);
 
-            _active[i] = true;
-            _returnAt[i] = returnAt;
+            _state[i] = SlotState.Playing;
+            _phaseEndsAt[i] = fadeAt;
             // The object is activated before Play, because particle systems on an inactive object
             // do not play.
             if (!go.activeSelf) go.SetActive(true);
